A looping sound always repeats from its very beginning. For a WAV the loop start is forced to the first frame, and compressed streams are merely told to loop, so a sound with a start-up part followed by a steady part replays the start-up on every pass. Callers should be able to give a loop start in seconds when they load a looping sound: it plays once from the top, then repeats from that point. A start that leaves no sensible loop should be ignored with a warning. Loads that give no start must behave exactly as today.

When looping is requested, the loader duplicates the stream and hands the copy to EnableLoop. For a WAV that method sets forward looping, writes 0 into LoopBegin and then makes sure LoopEnd is usable. For any other stream it sets the loop property to true and nothing else. In neither case can the caller say where the second pass begins.

That matters for sounds with an attack. I know that engine sounds and a general looping effect player ask this loader for loops. A motor recording usually has a spin-up and then a steady hum, and with the loop start pinned to 0 the spin-up comes back on each repeat. The only way round it is to cut the recording into two assets and join them in playback code, which is a lot of work for what the engine already supports as a single loop point.

I want the start to be an optional third argument to Load, in seconds, defaulting to 0. Seconds suit the caller better than frames, because a frame number is only meaningful if one knows the mix rate, and compressed streams take their offset in seconds anyway. The existing calls pass a path alone, or a path and the loop flag, sometimes by name, so they all still compile and leave the new argument at 0. If looping is off the value has nothing to act on, and I say so in the documentation of the method.

One alternative is to stop writing 0 to LoopBegin and trust whatever loop start the WAV carries, just as a usable loop end is already kept. I decide against that because it would change how existing assets sound with no caller asking for it. A file with a stray loop marker plays from frame 0 today and should go on doing so. An explicit request is the safer route, and it works the same way for both kinds of stream.

The order inside the WAV branch has to change. A loop start can only be judged against the loop end, and the end may still be unusable when LoopBegin is written now. So I settle LoopEnd first, divide it by MixRate to get seconds, check the requested start against that, and only then write LoopBegin. Nothing between the two assignments reads LoopBegin, so with the default start the property still ends up as 0.

For compressed streams the engine exposes loop_offset beside loop, and the present code already sets loop by property name, so I follow the same style. There is one trap here: the resource may have its own offset from import, and today that offset survives because only loop is touched. Writing 0 whenever no start is given would erase it. I therefore set loop_offset only when a valid start above 0 was requested.

The check needs a lower limit on what remains after the start. A start one frame before the end is technically legal but repeats so fast that it becomes a buzz. I require at least 0.05 seconds, since anything shorter repeats more than 20 times a second and is heard as a tone. The margin also keeps rounding to a frame from landing on the loop end at ordinary mix rates. Negative values, NaN and infinity fail the same comparisons, so they need no branches of their own. A stream that reports a length of 0 rejects every start too, which is right, as there is nothing to measure against.

Take a WAV at 44100 Hz whose usable loop end is frame 132300, which is 3 seconds. Today LoopBegin is 0 whatever the caller would like. With a start of 0.5 the new code writes 22050, so the first half second is heard once and the loop covers the remaining 2.5 seconds. With a start of 2.98 the limit is 2.95, so the request is refused, a warning names the path and the values, and LoopBegin is 0 as before. For a 90 second compressed track a start of 12.5 puts 12.5 into loop_offset, while a start of 0 leaves that property alone.

A refused start gives a warning and not an exception. The loader already treats a missing or unreadable asset that way, and a sound that loops from the wrong place is better than a scene that fails to load. The path has to reach EnableLoop for this message, because a warning that does not say which asset is at fault helps nobody. All of the new settings go on the duplicate, so two players can ask for different starts on one asset without disturbing each other.

Tests should pin the default first: a looped WAV with no start has LoopBegin 0, and a compressed stream with an imported offset keeps it. Then 0.5 seconds at 44100 Hz should give 22050, a start too close to the end and a negative start should both fall back, and the originally loaded resource should stay unmodified. It is also worth listening to one real asset, because whether the seam is clean depends on the recording and not on this code.

@@ -1,8 +1,9 @@
 /*
  * Loads an audio stream through Godot's resource loader, and falls back to parsing the raw bytes
  * of a .wav file from disk. When looping is asked for, the loop settings go on a duplicate,
- * leaving the loaded resource unmodified. Global volume factors scale the levels of effects and
- * music.
+ * leaving the loaded resource unmodified. A looping sound may have an intro: it is heard once, and
+ * every later pass begins at the requested loop start. Global volume factors scale the levels of
+ * effects and music.
  */
 using Godot;
 
@@ -10,7 +11,17 @@
 
 public static class AudioResourceLoader
 {
-    public static AudioStream Load(string path, bool loop = false)
+    // A shorter loop repeats more than 20 times a second and is heard as a tone.
+    private const double MinLoopSeconds = 0.05;
+
+    /// <summary>Loads an audio stream, or returns null with a warning if that fails.</summary>
+    /// <param name="path">Resource path of the sound.</param>
+    /// <param name="loop">Whether the returned stream repeats.</param>
+    /// <param name="loopStart">
+    /// Position in seconds where every pass after the first begins. It has no effect unless
+    /// <paramref name="loop"/> is set. A start that leaves no usable loop is ignored with a warning.
+    /// </param>
+    public static AudioStream Load(string path, bool loop = false, double loopStart = 0.0)
     {
         AudioStream stream = null;
         try
@@ -45,25 +56,50 @@
         }
 
         if (loop)
-            EnableLoop(stream = (AudioStream)stream.Duplicate());
+            EnableLoop(stream = (AudioStream)stream.Duplicate(), path, loopStart);
         return stream;
     }
 
-    private static void EnableLoop(AudioStream stream)
+    private static void EnableLoop(AudioStream stream, string path, double loopStart)
     {
         if (stream is AudioStreamWav wav)
         {
             wav.LoopMode = AudioStreamWav.LoopModeEnum.Forward;
-            wav.LoopBegin = 0;
             // An existing loop end is kept if it is usable; otherwise the loop runs to the last
-            // frame.
+            // frame. The end is settled first because the loop start is checked against it.
             if (!WavLoopPoints.IsUsableLoopEnd(wav.LoopEnd, wav.GetLength(), wav.MixRate))
                 wav.LoopEnd = WavLoopPoints.LastFrame(wav.GetLength(), wav.MixRate);
+
+            // WAV loop points are counted in frames. A loop start stored in the file is not used.
+            double loopEnd = (double)wav.LoopEnd / wav.MixRate;
+            double start = UsableLoopStart(path, loopStart, loopEnd);
+            wav.LoopBegin = (int)System.Math.Round(start * wav.MixRate);
         }
         else
         {
             stream.Set("loop", true);
+            // An offset that came with the resource stays in force unless a usable start was
+            // asked for.
+            double start = UsableLoopStart(path, loopStart, stream.GetLength());
+            if (start > 0.0)
+                stream.Set("loop_offset", start);
         }
+    }
+
+    // Returns the requested start in seconds, or 0 if none was asked for or it cannot be used.
+    private static double UsableLoopStart(string path, double requested, double loopEnd)
+    {
+        if (requested == 0.0)
+            return 0.0;
+
+        // NaN fails both comparisons and is refused like any other bad value.
+        if (requested > 0.0 && requested <= loopEnd - MinLoopSeconds)
+            return requested;
+
+        GD.PushWarning(
+            $"Loop start ignored for {path}: {requested} s must be above 0 and at least " +
+            $"{MinLoopSeconds} s before the loop end at {loopEnd} s");
+        return 0.0;
     }
 }
 
